LoadingInProgress can report that streaming is idle although the player is already standing in the LoadBox of a chunk that has not been loaded. This happens when the player has just been placed or moved and the streamer has not had its next frame yet. Code that waits on the property after loading a game can then carry on before the ground under the player exists. The property should stay true for as long as such a load is still due. A streamer that is switched off must not keep anyone waiting for a load it will never start.

LoadingInProgress answers purely from the State of each entry and from its controller. It is true for Loading, for Unloading, and for a loaded chunk whose controller has not yet reported FunctionalSceneLoaded. An entry in NotLoaded matches none of those terms, wherever the player is. Yet a chunk in NotLoaded with the player inside its LoadBox is exactly the chunk that is about to load. The property describes what has already begun and says nothing of what is due.

The gap comes from timing. The player's position is read only in Update, which then hands each entry to UpdateScene. Anything that moves the player between two Updates leaves the entries describing the old position for a while. The program has a wait loop of the form do … while (sceneStreamer.LoadingInProgress) for loading a game, which is just the kind of caller that places a player and then asks. If its first check falls before the next Update, it stops waiting at once. A chunk that finishes unloading while the player is in its LoadBox probably passes through the same gap, since transitions complete on later frames.

Take a chunk whose LoadBox spans (0, 0) to (20, 10), in NotLoaded, with every other entry idle, and a player just moved to (5, 5). Under the present condition all the terms are false for it, so the property gives false. With the new term the streamer is active, the state is NotLoaded and the box contains the point, so it gives true. Once Update starts the load, the existing Loading term takes over. With the player at (30, 5) the answer is false both before and after, because no load is due.

One alternative is to make the state machine start a load in the same frame in which an unload ends. That would close the gap after an unload, but it does nothing for a player moved between frames, which is the worse case. Another is to remember the point from the last Update and compare against that, but the remembered point is stale in precisely the situation that matters. Reading the player's current position when the question is asked covers both, and leaves the order of transitions alone.

That means Update and the property must agree on where the player is. I move the lazy search and the conversion to Vector2 into one private method, TryGetPlayerPoint, and let both call it. Update still gets the same hasPoint and point, with Vector2.zero when there is no player. The visible side effect is that reading the property may now itself look for a PlayerController while none is known. That costs an extra FindObjectOfType per read until one exists, which I accept, because Update already repeats that search every frame.

The danger in counting due loads is a wait that never ends. A streamer that is disabled or sits on an inactive object gets no Update, so its due load would stay due forever. AdditiveSceneController already checks the streamer's enabled flag, so a disabled streamer is a case the program allows for. I therefore count due loads only while isActiveAndEnabled is true; a switched-off streamer with the player at (5, 5) answers as it does today. A Failed entry still never counts, since the new term asks for NotLoaded specifically.

I leave a chunk that is merely waiting to be enabled, disabled or unloaded out of the answer. Those are not missing content, and widening the property that far would change its meaning for everyone who waits on it. The comments do need attention: the file header, the note on _player that says it is found in Update, and the property's own summary would all be incomplete or wrong otherwise.

A test should place a player inside the LoadBox of a NotLoaded chunk and read the property before any further Update, expecting true. It should repeat that with the player outside the box, with no player at all, and with the streamer disabled, expecting false each time when nothing else is in progress. A last case should let the load run and check that the property has no false reading between the move and the end of the load.

@@ -5,7 +5,8 @@
  * SetEnabled, StartUnloading and the Unloading case of UpdateScene change an entry's State. Async
  * loads and unloads are polled through the entry's LoadAsyncOperation, so each transition finishes
  * on a later frame. The public queries read the same list and treat Enabled and Disabled as
- * loaded.
+ * loaded. LoadingInProgress also reads the player's current position, so that a load which is due
+ * but waits for the next Update is counted too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,25 +26,34 @@
     /// </summary>
     private readonly List<SceneSetupInfo> _scenes = new List<SceneSetupInfo>();
     /// <summary>
-    /// Found lazily in Update. While it is null, no point is passed: pending loads and unloads
+    /// Found lazily, by whichever of Update and LoadingInProgress asks first. While it is null, no
+    /// point is passed: pending loads and unloads
     /// still finish, but no chunk changes box state.
     /// </summary>
     private PlayerController _player;
 
     /// <summary>
-    /// True while any chunk is loading or unloading, or a loaded chunk's functional scene is still
-    /// loading.
+    /// True while any chunk is loading or unloading, a loaded chunk's functional scene is still
+    /// loading, or the player is in the LoadBox of a chunk whose load has yet to start.
     /// </summary>
     public bool LoadingInProgress
     {
         get
         {
+            // A streamer that gets no Update never starts a load, so a due load only counts while
+            // this component is active. Otherwise a caller could wait forever.
+            Vector2 point = Vector2.zero;
+            bool canStartLoads = isActiveAndEnabled && TryGetPlayerPoint(out point);
+
             for (int i = 0; i < _scenes.Count; i++)
             {
                 // A loaded chunk counts until its controller reports FunctionalSceneLoaded. A
-                // Failed entry never counts.
+                // NotLoaded chunk counts once the player is in its LoadBox, because the next Update
+                // starts its load. A Failed entry never counts.
                 if (_scenes[i].State == EAdditiveSceneState.Loading || _scenes[i].State == EAdditiveSceneState.Unloading
-                    || IsLoaded(_scenes[i]) && _scenes[i].SceneController != null && !_scenes[i].SceneController.FunctionalSceneLoaded)
+                    || IsLoaded(_scenes[i]) && _scenes[i].SceneController != null && !_scenes[i].SceneController.FunctionalSceneLoaded
+                    || canStartLoads && _scenes[i].State == EAdditiveSceneState.NotLoaded
+                    && _scenes[i].SceneInfo.SceneBounds.LoadBox.Contains(point))
                 {
                     return true;
                 }
@@ -326,16 +336,27 @@
         }
     }
 
+    /// <summary>
+    /// Gives the player's current 2D position. Returns false, with a zero point, while there is no
+    /// player.
+    /// </summary>
+    private bool TryGetPlayerPoint(out Vector2 point)
+    {
+        if (_player == null)
+        {
+            // The search repeats on every call until a PlayerController exists.
+            _player = FindObjectOfType<PlayerController>();
+        }
+
+        bool hasPoint = _player != null;
+        point = hasPoint ? (Vector2)_player.transform.position : Vector2.zero;
+        return hasPoint;
+    }
+
     private void Update()
     {
-        if (_player == null)
-        {
-            // The search repeats every frame until a PlayerController exists.
-            _player = FindObjectOfType<PlayerController>();
-        }
-
-        bool hasPoint = _player != null;
-        Vector2 point = hasPoint ? (Vector2)_player.transform.position : Vector2.zero;
+        Vector2 point;
+        bool hasPoint = TryGetPlayerPoint(out point);
 
         for (int i = 0; i < _scenes.Count; i++)
         {
